The SharePoint data source test builds only one list with a Location mapping, so every layer check rests on the same pair of coordinate columns. A data source that took the first mapped list it found, or kept settings from an earlier layer, would still pass. Please cover a site that holds two mapped lists with different coordinate columns and views of the same name, browsed through one data source. Each layer should carry its own list, view, columns and map spatial reference. The existing checks must all stay as they are.

The present test sets up its mapped list inline. It adds a list called Stores, gives it the number columns Lat and Lon, and then adds a Location field whose JSON names Lon as the X column and Lat as the Y column. The layer assertions further down lean on that single mapping, as the comment above the field says.

With one mapping on the site, the assertions cannot tell a right lookup from a lucky one. If the data source resolved the Location configuration from the first mapped list in the web and not from the list that owns the chosen view, the answer would still be Lon and Lat. The same goes for a column name cached from an earlier call. I have no sign that the data source does either; the point is that the test could not say so if it did.

The natural case is therefore two mapped lists in one site. I keep Stores with Lon and Lat and add Depots with East as X and North as Y, so no coordinate column name is shared. Both lists get a view called Map. With equal names, nothing but the owning list separates the two views, and a lookup by view name alone would be caught by the ViewId check.

Setting up a second mapped list by copying the inline lines would repeat the long Field XML with its escaped JSON, which is easy to get subtly wrong. I prefer a small helper, addMappedList, that takes the web, the list name and the two column names, and returns the list. The existing test calls it with "Stores", "Lon" and "Lat". The helper adds the Y column before the X column, so Stores still gets Lat first and Lon second, and the concatenated JSON comes out character for character as it is today.

I consider making the existing test a theory with column names as parameters, but that does not reach the gap. Each run would reset the farm and again hold a single mapped list, so a first-list lookup would pass every row. The two lists have to exist together, which calls for a separate fact beside the old one.

One data source serves the whole new case, because state left over between calls is part of what it should expose. It lists the site, opens Stores, creates its layer, then opens Depots and creates that layer. That makes three catalog calls on one instance, so the summary on getChildren, which says that one data source is browsed twice, stops being accurate. I reword it to say several times; the reason it gives for removing the handlers still holds.

For the layers I subscribe to CreateLayerCompleted once and read the result straight after each CreateLayerAsync call. The first layer is taken out of the event arguments before the second call, and the variable is set back to null in between. Without that reset, a second call that never completed would leave the Stores arguments in place, and the failure would look like a wrong mapping when it is really a missing event. This relies on the layer being created before the call returns, which the existing test probably relies on as well.

As a concrete input, take a data source that always reads the first mapped list. Today the site holds Stores alone, so XColumnName is "Lon", the expected value is "Lon", and the fault goes unseen. In the new case the view Map under Depots would yield "Lon" where the test expects "East", and the test fails. A correct data source gives "East" and "North" for Depots and still "Lon" and "Lat" for Stores.

The spatial reference gets the same treatment. The existing assertion checks 3857 against a single request, so a value fixed at 3857 would satisfy it. The new case asks for 3857 for Stores and 4326 for Depots and checks both. The Depots view also lists its fields as East, North, Title, so the field order is pinned for a view that does not start with Title. I make all the layer assertions after both layers exist, so that a second creation which altered the first layer would be noticed too.

I leave the order in which the two lists are returned open. Nothing in the test states what that order should be, so I sort the display names before comparing them with Depots and Stores, and pick each list by name. The new test resets the farm and sets the current web application and site itself, so it does not depend on which test runs first. Only test code changes, and every existing assertion keeps its expected value.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// This follows the same wait pattern as the connections helper. Here the handlers are
-        /// removed after each call, because one data source is browsed twice, so the first call's
+        /// removed after each call, because one data source is browsed several times, so an earlier call's
         /// handlers do not fire again. A failure is caught in two places: through the failed event
         /// and through the completed event's Error.
         /// </summary>
@@ -45,19 +45,29 @@
             return result.ChildResources.ToList();
         }
 
+        /// <summary>
+        /// Adds a list with two number columns and a Location field. The Location field's JSON
+        /// names the one as the X column and the other as the Y column.
+        /// </summary>
+        private static SPList addMappedList(SPWeb web, string name, string xColumn, string yColumn)
+        {
+            SPList list = web.Lists[web.Lists.Add(name, "", SPListTemplateType.GenericList)];
+            list.Fields.Add(yColumn, SPFieldType.Number, false);
+            list.Fields.Add(xColumn, SPFieldType.Number, false);
+            list.Fields.AddFieldAsXml("<Field Type='ESRI.ArcGIS.Mapping.SharePoint.Location' DisplayName='Location' Name='Location' LocationFieldConfiguration='"
+                + "{\"CoordinateFieldsMapping\":{\"XCoordinateFieldName\":\"" + xColumn + "\",\"YCoordinateFieldName\":\"" + yColumn + "\"}}' />");
+            return list;
+        }
+
         [Fact]
         public void MappedListsViewsAndTheLayerOfAViewComeFromTheSite()
         {
             // Clears the process-wide farm, so the catalog below sees only the site built here.
             SPFarm.Reset();
             SPWeb web = SPFarm.Local.CreateSite("http://catalog.test").RootWeb;
-            SPList stores = web.Lists[web.Lists.Add("Stores", "", SPListTemplateType.GenericList)];
-            stores.Fields.Add("Lat", SPFieldType.Number, false);
-            stores.Fields.Add("Lon", SPFieldType.Number, false);
-            // The Location field's JSON names Lon as the X column and Lat as the Y column. The
-            // layer's XColumnName and YColumnName asserted below come from this mapping.
-            stores.Fields.AddFieldAsXml("<Field Type='ESRI.ArcGIS.Mapping.SharePoint.Location' DisplayName='Location' Name='Location' LocationFieldConfiguration='"
-                + "{\"CoordinateFieldsMapping\":{\"XCoordinateFieldName\":\"Lon\",\"YCoordinateFieldName\":\"Lat\"}}' />");
+            // Lon is the X column and Lat the Y column. The layer's XColumnName and YColumnName
+            // asserted below come from this mapping.
+            SPList stores = addMappedList(web, "Stores", "Lon", "Lat");
             // Arguments are the view name, its fields in order, the CAML query, a row limit of
             // 100, paged, and not made the default. The layer's field order and ViewQuery are
             // checked against these.
@@ -105,5 +115,48 @@
             // the list.
             Assert.Equal(3857, layer.MapSpatialReference.WKID);
         }
+
+        [Fact]
+        public void EachMappedListGivesALayerWithItsOwnColumnsAndView()
+        {
+            SPFarm.Reset();
+            SPWeb web = SPFarm.Local.CreateSite("http://catalog.test").RootWeb;
+            SPList stores = addMappedList(web, "Stores", "Lon", "Lat");
+            SPList depots = addMappedList(web, "Depots", "East", "North");
+            // Both views have the same name, so only the list they belong to tells them apart.
+            SPView storesView = stores.Views.Add("Map", new StringCollection { "Title", "Lat", "Lon" }, "<OrderBy><FieldRef Name='Title' /></OrderBy>", 100, true, false);
+            SPView depotsView = depots.Views.Add("Map", new StringCollection { "East", "North", "Title" }, "<OrderBy><FieldRef Name='Title' /></OrderBy>", 100, true, false);
+            SharepointUtils.SetCurrentWebAppUrl("http://catalog.test");
+            SharepointUtils.SetCurrentSiteUrl("http://catalog.test");
+
+            var dataSource = new SharePointDataSource();
+            List<Resource> lists = getChildren(dataSource, dataSource.GetResource("http://catalog.test", null));
+            // The names are sorted here because this case does not pin the order of the lists.
+            Assert.Equal(new[] { "Depots", "Stores" }, lists.Select(r => r.DisplayName).OrderBy(n => n).ToArray());
+
+            CreateLayerCompletedEventArgs created = null;
+            dataSource.CreateLayerCompleted += (s, e) => created = e;
+            Resource storesMap = getChildren(dataSource, lists.Single(r => r.DisplayName == "Stores")).Single(r => r.DisplayName == "Map");
+            dataSource.CreateLayerAsync(storesMap, new SpatialReference(3857), null);
+            var storesLayer = Assert.IsType<SharePointListGraphicsLayer>(created.Layer);
+            // Cleared so that the first result cannot pass for the second.
+            created = null;
+            Resource depotsMap = getChildren(dataSource, lists.Single(r => r.DisplayName == "Depots")).Single(r => r.DisplayName == "Map");
+            dataSource.CreateLayerAsync(depotsMap, new SpatialReference(4326), null);
+            var depotsLayer = Assert.IsType<SharePointListGraphicsLayer>(created.Layer);
+
+            // Both layers exist by now, so the second one must also have left the first unchanged.
+            Assert.Equal(stores.ID, storesLayer.ListId);
+            Assert.Equal(storesView.ID, storesLayer.ViewId);
+            Assert.Equal("Lon", storesLayer.XColumnName);
+            Assert.Equal("Lat", storesLayer.YColumnName);
+            Assert.Equal(3857, storesLayer.MapSpatialReference.WKID);
+            Assert.Equal(depots.ID, depotsLayer.ListId);
+            Assert.Equal(depotsView.ID, depotsLayer.ViewId);
+            Assert.Equal("East", depotsLayer.XColumnName);
+            Assert.Equal("North", depotsLayer.YColumnName);
+            Assert.Equal(new[] { "East", "North", "Title" }, depotsLayer.Fields.Select(f => f.Name).ToArray());
+            Assert.Equal(4326, depotsLayer.MapSpatialReference.WKID);
+        }
     }
 }
